Each read or write on a remote virtual disk travels as one service request, however many sectors it covers, so a large transfer becomes one very large body with no way to bound it. Let whoever creates the disk object optionally cap how many sectors a single read or write request may cover. Larger transfers should then go out as consecutive requests, in ascending sector order, with every byte landing where it does today. Without a cap, or with a cap of zero, behaviour must stay exactly as it is, and existing construction code must keep compiling. Streamed writes are out of scope.

Read takes a sector offset and a sector length and turns them directly into one service call, then drains the response into the buffer from its StartingOffset. Write does the mirror image: one MemoryStream over the whole slice, wrapped in one HttpContent. The size of the HTTP body is therefore whatever the caller asked for, sectorLength times bytesPerSector, and nothing in the constructor lets anyone say otherwise. On a slow or strict connection, a bounded request is a reasonable thing to want, and this class is the place that knows how a sector range maps to a request.

I want the limit expressed in sectors, not bytes. The service is addressed in sectors, while bytesPerSector arrives with each call, so a byte limit would need rounding and a rule for limits smaller than one sector. A sector count divides cleanly and any positive value works. Zero can then mean no limit, which also makes a natural default. An optional trailing constructor parameter carries it: the agent class constructs these disks with just an id and a client, and both of those constructions keep compiling and keep sending one request per transfer. Turning the limit on remains a deliberate choice at creation time.

The other shape the code suggests is to leave this class alone and have callers loop over smaller ranges. That pushes buffer arithmetic onto each of them, because Read and Write always start at the buffer's StartingOffset, and a caller would need a differently positioned buffer for each piece. Doing it inside keeps the public signatures intact. Since the splitting is identical in both directions, I put the loop in one private helper that hands out a number of skipped sectors and a count, and let the existing bodies become private methods that transfer one such piece.

Take a read at sector 1000 for 5000 sectors of 512 bytes. Today that is a single request for offset 1000 and length 5000, with 2560000 bytes expected. With a limit of 2048 it becomes three requests: 2048 sectors at 1000, 2048 at 3048, and 904 at 5096. Their data goes to 0, 1048576 and 2097152 bytes past StartingOffset, and the last piece is 462848 bytes, which ends at the same 2560000. With a limit of zero, the first piece is the whole range with nothing skipped, so the request and the buffer position match today's.

The zero-length transfer deserves care. At present a length of 0 still reaches the service, so the loop has to run its body once before testing whether anything is left. A plain while loop would silently drop that call. A length equal to the limit must also give exactly one request, and it does, because the count is only reduced when it is strictly greater than the limit.

Early end of stream is the subtle case for Read. The present code leaves the remainder of the buffer unchanged and raises nothing. I keep that tolerance, but each piece computes its buffer position from the sectors skipped, never from the bytes received so far. If the first of three pieces comes back short, the second still lands at its proper place, and only the gap inside the first piece keeps its old contents. The comment describing the early end has to say this, since it currently speaks of the rest of the whole buffer.

Splitting a write has a cost that whoever sets a limit should know about. If the second request fails, the exception propagates and the first piece has already been sent, so a failed write may be partly applied. I add no retry or rollback; the constructor's comment states the consequence instead. Whether the service applies a single large write atomically still has to be checked.

Tests should pin the offsets and lengths sent for the 5000-sector example in both directions, and check the buffer contents with a nonzero StartingOffset. They should also cover a length equal to the limit, a length of zero, a short first piece, and the two-argument constructor producing one request for a large range.

@@ -32,17 +32,26 @@
         /// </summary>
         private readonly string _id;
         private readonly ICommonClient _generatedClient;
+        /// <summary>
+        /// The most sectors one Read or Write request may cover. Zero means no limit.
+        /// </summary>
+        private readonly ulong _maxSectorsPerRequest;
 
         /// <summary>
         /// Set by Dispose and checked by ThrowIfDisposed.
         /// </summary>
         private bool _disposed;
 
-        public RemoteVirtualDisk(Guid id, ICommonClient generatedClient)
+        /// <summary>
+        /// With a nonzero maxSectorsPerRequest, longer reads and writes are sent as several
+        /// consecutive requests, so a write that fails midway may already be partly applied.
+        /// </summary>
+        public RemoteVirtualDisk(Guid id, ICommonClient generatedClient, ulong maxSectorsPerRequest = 0)
         {
             Id  = id;
             _id = id.ToString();
             _generatedClient = generatedClient;
+            _maxSectorsPerRequest = maxSectorsPerRequest;
 
             // These are three remote calls, and an exception from any of them propagates out of
             // the constructor. The values are never refreshed afterwards.
@@ -127,19 +136,25 @@
         public void Read(VirtualDiskTarget target, ulong sectorOffset, ulong sectorLength, ulong bytesPerSector, IBuffer<byte> buffer)
         {
             ThrowIfDisposed();
+            ForEachRequest(sectorLength, (skipped, count) =>
+                ReadSectors(target, sectorOffset + skipped, count, bytesPerSector, buffer, (int)buffer.StartingOffset + (int)(skipped * bytesPerSector)));
+        }
+
+        private void ReadSectors(VirtualDiskTarget target, ulong sectorOffset, ulong sectorLength, ulong bytesPerSector, IBuffer<byte> buffer, int bufferOffset)
+        {
             using (var stream = _generatedClient.VirtualDiskManagement.Read(_id, target.ToString(), sectorOffset.ToString(CultureInfo.InvariantCulture), sectorLength.ToString(CultureInfo.InvariantCulture)))
             {
                 // The byte count is sectors times bytes per sector, cast to int; for example 8
-                // sectors of 512 bytes gives 4096. The buffer is filled from its starting offset,
-                // as Write sends it.
+                // sectors of 512 bytes gives 4096. The buffer is filled from bufferOffset, as
+                // WriteSectors sends it.
                 var residual = (int)(sectorLength * bytesPerSector);
                 int bytesRead;
-                int offset = (int)buffer.StartingOffset;
+                int offset = bufferOffset;
 
                 // A stream read may return fewer bytes than requested, so it repeats until all
                 // bytes arrive or the stream ends. For example, if 1460 of 4096 bytes arrive, the
                 // next read asks for 2636 bytes at offset plus 1460. If the stream ends early, the
-                // rest of the buffer is left unchanged and no error is raised.
+                // rest of this request's part of the buffer is left unchanged and no error is raised.
                 do
                 {
                     bytesRead = stream.Read(buffer.Block, offset, residual);
@@ -153,10 +168,16 @@
         public void Write(VirtualDiskTarget target, ulong sectorOffset, ulong sectorLength, ulong bytesPerSector, IBuffer<byte> buffer)
         {
             ThrowIfDisposed();
+            ForEachRequest(sectorLength, (skipped, count) =>
+                WriteSectors(target, sectorOffset + skipped, count, bytesPerSector, buffer, (int)buffer.StartingOffset + (int)(skipped * bytesPerSector)));
+        }
+
+        private void WriteSectors(VirtualDiskTarget target, ulong sectorOffset, ulong sectorLength, ulong bytesPerSector, IBuffer<byte> buffer, int bufferOffset)
+        {
             // Wraps the buffer's slice without copying it, so sectorLength times bytesPerSector
-            // bytes from StartingOffset, e.g. 8 × 512 = 4096, are sent. The content factory
+            // bytes from bufferOffset, e.g. 8 × 512 = 4096, are sent. The content factory
             // returns this same stream.
-            using (var stream = new MemoryStream(buffer.Block, (int)buffer.StartingOffset, (int)(sectorLength * bytesPerSector)))
+            using (var stream = new MemoryStream(buffer.Block, bufferOffset, (int)(sectorLength * bytesPerSector)))
             using (HttpContent content = HttpContent.Create(() => stream, "application/octet-stream"))
             {
                 // Both the content and the stream are disposed only after this call returns.
@@ -217,6 +238,27 @@
             }
         }
 
+        /// <summary>
+        /// Calls transfer with the sectors already skipped and the sector count of each request,
+        /// in ascending order. A length of zero still makes one call.
+        /// </summary>
+        private void ForEachRequest(ulong sectorLength, Action<ulong, ulong> transfer)
+        {
+            ulong skipped = 0;
+            do
+            {
+                ulong count = sectorLength - skipped;
+                if (_maxSectorsPerRequest > 0 && count > _maxSectorsPerRequest)
+                {
+                    count = _maxSectorsPerRequest;
+                }
+
+                transfer(skipped, count);
+                skipped += count;
+            }
+            while (skipped < sectorLength);
+        }
+
         private void ThrowIfDisposed()
         {
             if (_disposed)
